When a single graph change set both removes and creates logical connections of the same device, for example when a drive is moved to another connection, the CPD observer reports that device twice in one notification: once as created and once as deleted. The two entries contradict each other, and a watcher that acts on the deleted one can drop a device that has just been connected. Such a device should be reported once, as created. Devices that only gain or only lose connections must be reported as they are today, under the same notification ids and project group id.

HandleConnectionChanges works out two sequences for a provider: the devices touched by created logical connections, mapped to entries with ObjectChangeType.Created, and the devices touched by removed ones, mapped to entries with ObjectChangeType.Deleted. It concatenates them and calls ToHashSet. The accompanying comment says precisely what that achieves: one device and change type is reported once. It does not say that one device is reported once, and that is the gap.

The sequences are never compared with each other. If a device loses one connection and gains another within the same GraphChangeSet, its id turns up on both sides, and the entries differ in change type. The set therefore has no reason to collapse them, and both land in the tuple under the project group id. The receiver gets a statement that the device now exists and a statement that it is gone, with nothing to say which one holds. A HashSet promises no order, so the receiver cannot settle it by position either.

Take a change set where the created connections affect device A and the removed connections affect A and B. Under the present lines the result is three entries: A as Created, A as Deleted and B as Deleted. With the new lines it is two: A as Created and B as Deleted. If A is the only device on both sides, the present result is two contradicting entries and the new one is a single Created entry. The set is still non-empty in that case, so the notification for that provider is raised just as before.

Created has to win over Deleted. The entries describe existence, and a device that has a newly created connection is connected once the change set has been applied, whatever it lost along the way. Dropping both entries would be wrong, because a watcher would then miss that the wiring changed at all. A separate change type for a reconnected device might be more expressive, but I only have Created and Deleted to rely on here, and a further value would also need every receiver to understand it. I am assuming that a change set carries net changes, so a connection made and undone in the same step probably does not show up as created; that is worth confirming where change sets are built.

The comparison belongs on the device ids, before any entries exist. Filtering finished entries would mean reading the id back out of ObjectExistenceEntry and would tie the rule to how that type exposes its data. Collecting the created ids into a set first makes the rule one lookup per removed id. It also means that uniqueness per device no longer leans on the equality of ObjectExistenceEntry, since each id set is already distinct and the two sets cannot overlap.

I move the collection into a small static helper that takes the change set and the device type id as text and returns the finished set of entries. HandleConnectionChanges is then left with deciding whether there is anything to report and wrapping it up, and the rule about reconnected devices has one place where it can be explained. The helper needs no instance state, as the project group id only matters for the tuple.

The other cases keep their results. A device that appears only among the created connections gives one Created entry, and one that appears only among the removed connections gives one Deleted entry, even if several of its connections are affected. With neither side affected the set is empty, and the existing check still keeps the notification id from being raised. The rule applies within one provider's device type, because the ids are fetched per type. It also says nothing about a device that loses one connection while keeping an older, untouched one: that device is still reported as Deleted, since the change set's two lists alone do not reveal the remaining connection.

The public surface does not move. CheckGraphChanges keeps its signature and return type, and the class is registered as a singleton behind ICpdChangeSetObserver with no constructor arguments, which stays valid. What a receiver can notice is the missing Deleted entry for a reconnected device, so I state that on CheckGraphChanges and in the description at the top, where the present wording would otherwise suggest that every removal is reported.

A test should pin down the mixed case with A on both sides and B only removed, expecting exactly A as Created and B as Deleted. A second should have the same device as the only one on both sides and check that the notification is still raised with a single Created entry. Pure creation, pure removal and an empty change set deserve one check each, so that the filter cannot swallow an ordinary deletion.

@@ -1,7 +1,8 @@
 /*
  * Turns graph change sets into notifications for line-side device watchers. For each provider pair
  * of device type and notification id, it collects the devices whose logical connections were
- * created or removed and reports them as existence entries under the project group id. Storage
+ * created or removed and reports them as existence entries under the project group id. A device
+ * that both loses and gains connections in one change set is reported as created only. Storage
  * changes yield no notifications. SetProject has to run before CheckGraphChanges so the entries
  * carry the current project's group id.
  */
@@ -39,6 +40,11 @@
         _projectGroupId = project.GetProjectGroupId();
     }
 
+    /// <summary>
+    /// Reports the devices affected by created or removed logical connections. Within one
+    /// notification a device appears once: as created if it gained a connection, even if it lost
+    /// another one in the same change set, and as deleted if it only lost connections.
+    /// </summary>
     public IReadOnlySet<OccurredNotifications> CheckGraphChanges(GraphChangeSet changeSet)
     {
         var notifications = new HashSet<OccurredNotifications>();
@@ -53,16 +59,7 @@
 
     private void HandleConnectionChanges(GraphChangeSet changeSet, HashSet<OccurredNotifications> changeNotifications, ProviderInfo provider)
     {
-        var createdDeviceIds = changeSet.CreatedLogicalConnections
-            .GetAffectedDeviceIds(provider.DeviceTypeId.ToString())
-            .Select(id => new ObjectExistenceEntry(id, ObjectChangeType.Created));
-        var removedDeviceIds = changeSet.RemovedLogicalConnections
-            .GetAffectedDeviceIds(provider.DeviceTypeId.ToString())
-            .Select(id => new ObjectExistenceEntry(id, ObjectChangeType.Deleted));
-
-        // ToHashSet collapses entries that are equal under ObjectExistenceEntry's equality, so one
-        // device and change type is reported once.
-        var changeEntries = createdDeviceIds.Concat(removedDeviceIds).ToHashSet();
+        var changeEntries = CollectChangeEntries(changeSet, provider.DeviceTypeId.ToString());
         // A provider with no affected devices adds nothing, so its notification id is not raised.
         if (changeEntries.Any())
         {
@@ -78,5 +75,29 @@
         return new HashSet<OccurredNotifications>();
     }
 
+    /// <summary>
+    /// Builds one existence entry for each device of the given type that is affected by the change set.
+    /// </summary>
+    private static HashSet<ObjectExistenceEntry> CollectChangeEntries(GraphChangeSet changeSet, string deviceTypeId)
+    {
+        var createdDeviceIds = changeSet.CreatedLogicalConnections
+            .GetAffectedDeviceIds(deviceTypeId)
+            .ToHashSet();
+
+        // A device that also gained a connection is still connected after the change set, so a
+        // deleted entry next to its created entry would contradict it.
+        var removedDeviceIds = changeSet.RemovedLogicalConnections
+            .GetAffectedDeviceIds(deviceTypeId)
+            .Where(id => !createdDeviceIds.Contains(id))
+            .ToHashSet();
+
+        var createdEntries = createdDeviceIds
+            .Select(id => new ObjectExistenceEntry(id, ObjectChangeType.Created));
+        var removedEntries = removedDeviceIds
+            .Select(id => new ObjectExistenceEntry(id, ObjectChangeType.Deleted));
+
+        return createdEntries.Concat(removedEntries).ToHashSet();
+    }
+
     private sealed record ProviderInfo(Guid DeviceTypeId, int NotificationId);
 }
